When a request is rejected, the caller gets a bare 401 with no WWW-Authenticate header. A client cannot tell whether the header was absent, whether "Bearer" was sent without a token, or whether the token itself was wrong. Rejected requests should carry a Bearer challenge in the usual RFC 6750 form:

- a realm every time;
- `invalid_request` for a bare "Bearer";
- `invalid_token` for a token that does not match, each with a short description;
- no error code when no bearer credentials were sent.

Successful requests and the authentication failure messages stay as they are.

Today `HandleAuthenticateAsync` reads the Authorization header and pulls a token out with `GetAuthToken`. It then fails with `AuthenticateResult.Fail("Unauthorized")` in two places: once when the token is null or whitespace, and once when it differs from `_AuthSecret`. The handler does not override `HandleChallengeAsync`, so when the authorization middleware challenges this scheme the base class answers. That only sets the status to 401. The response carries no WWW-Authenticate header, and nothing separates "you sent nothing" from "you sent the wrong thing".

The cause is that both failure branches throw away what they found. `GetAuthToken` already makes the distinction: it returns null for a missing header or another scheme. For a header that starts with "Bearer", it returns the trimmed rest, and that is an empty string for a bare "Bearer". The first branch lumps both into one `IsNullOrWhiteSpace` check. The second branch knows a token was present but wrong. None of this reaches the challenge.

I want to keep the authenticate results exactly as they are, because other code may log or inspect the "Unauthorized" message. So I record the outcome beside the result rather than in it. Two instance fields will hold the error code and its description. The missing-token branch fills them only when the token is non-null, which means a "Bearer" prefix was sent with nothing after it. The mismatch branch always fills them. A missing header or a foreign scheme leaves them empty, and per RFC 6750 that case gets a challenge with no error attribute.

Instance fields are safe here because authentication handlers are created per request and per scheme. There is still a case to cover: the challenge can run for this scheme when authenticate has not yet run on the same handler instance. An example is this scheme being only the challenge scheme. In that case the fields would be stale defaults. The overridden `HandleChallengeAsync` therefore first awaits `HandleAuthenticateOnceSafeAsync`. The base class caches that call, so it normally costs nothing and it guarantees the fields describe the current request. Then it sets the status to 401, as the base did, and writes the WWW-Authenticate header.

I considered passing the reason through `AuthenticationProperties` on the failure, or parsing it back out of the failure message. The first spreads the concern across the result objects for no gain, since the handler instance already lives for the request. The second would force me to change the "Unauthorized" text, which the task keeps. Fields are the simplest carrier that leaves every existing result untouched.

The header value is built in a small private method. It always starts with `Bearer realm=` followed by the quoted `this.Scheme.Name`. When an error code is set, it appends `error=` and `error_description=`, each quoted. Quoting goes through a helper that escapes backslashes and double quotes, because a quoted-string in a header may not contain them bare. The scheme name comes from registration and the descriptions are fixed literals, so this mostly guards the realm. The two error codes become private constants in a new constants region. They are protocol tokens and should not be retyped in each branch. The descriptions stay as plain literals next to the branch that uses them.

Take "Authorization: Bearer abc" with a different configured secret. Today `GetAuthToken` yields "abc", the comparison fails, the result is Fail("Unauthorized"), and the response is a 401 with no challenge header. Afterwards the result is the same Fail("Unauthorized"). The 401 then carries Bearer realm set to the quoted scheme name, error="invalid_token" and error_description="The token is not valid". Now take "Authorization: Bearer". Today `Substring(6).Trim()` gives an empty string, the whitespace check fails it, and the 401 is bare. Afterwards the token is non-null, so the response adds error="invalid_request" with the description "The Bearer scheme was sent without a token". With no Authorization header at all, the token is null and the header is just the realm.

Several edge cases follow from the existing parsing and I leave them unchanged. "Bearerabc" still yields "abc" and is judged as a token. Two Authorization headers still arrive comma-joined, yielding something like "a,Bearer b", which now earns invalid_token. That fits, because the caller did present a bearer credential that is not accepted. "Basic xyz" yields null and gets the plain challenge, which matches the RFC's rule for requests without bearer credentials. On success neither field is set. If a later challenge happens, for example from a policy, it carries only the realm.

Apart from the override and helpers, the class summary needs a sentence about the challenge. The comment above the whitespace check also has to say that null and empty are now treated differently. Its claim that all three inputs produce an empty token and fail there stays true as a statement about failing. The claims, the ticket, `GetAuthToken` and the constructor are untouched, and no configuration value or setting changes.

Tests should pin down the three header shapes on a challenged endpoint:
- no Authorization header gives exactly the realm;
- a bare "Bearer" gives invalid_request;
- a wrong token gives invalid_token;
- every case keeps status 401;
- a request with the right token still succeeds and carries no WWW-Authenticate header;
- the authenticate failure message for the failing cases is still "Unauthorized".

A unit test of the quoting helper with a value containing a quote and a backslash would lock down the escaping.

@@ -10,9 +10,19 @@
     /// <summary>
     /// Accepts a request whose Authorization header is "Bearer" followed by the configured
     /// AuthToken. It then signs the caller in with fixed claims taken from configuration.
+    /// A rejected request is answered with a WWW-Authenticate header in the Bearer format, which
+    /// tells the caller whether the token was missing, malformed or wrong.
     /// </summary>
     public class AuthTokenAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
     {
+        #region Constants
+
+        private const string ChallengeErrorInvalidRequest = "invalid_request";
+
+        private const string ChallengeErrorInvalidToken = "invalid_token";
+
+        #endregion Constants
+
         #region Constructor
 
         public AuthTokenAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder, ISystemClock clock,
@@ -36,15 +46,25 @@
             var token = GetAuthToken(authorizationHeader);
 
             // A missing header, another scheme or a bare "Bearer" all produce an empty token and
-            // fail here, before the secret is compared.
+            // fail here, before the secret is compared. A missing header or another scheme yields
+            // null and gets a plain challenge; a bare "Bearer" yields an empty string and is
+            // reported to the caller as a malformed request.
             if (string.IsNullOrWhiteSpace(token))
             {
+                if (token != null)
+                {
+                    _ChallengeError = ChallengeErrorInvalidRequest;
+                    _ChallengeErrorDescription = "The Bearer scheme was sent without a token";
+                }
+
                 return (Task.FromResult(AuthenticateResult.Fail("Unauthorized")));
             }
 
             // An ordinal, case-sensitive comparison with the configured secret.
             if (token != _AuthSecret)
             {
+                _ChallengeError = ChallengeErrorInvalidToken;
+                _ChallengeErrorDescription = "The token is not valid";
                 return (Task.FromResult(AuthenticateResult.Fail("Unauthorized")));
             }
 
@@ -60,6 +80,16 @@
             var ticket = new AuthenticationTicket(principal, this.Scheme.Name);
 
             return (Task.FromResult(AuthenticateResult.Success(ticket)));
+        }
+
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // Runs the authentication for this request if it has not run yet, so the error fields
+            // describe the header of this request. The base class caches the result.
+            await HandleAuthenticateOnceSafeAsync();
+
+            Response.StatusCode = 401;
+            Response.Headers["WWW-Authenticate"] = BuildChallengeHeaderValue();
         }
 
         #endregion Protected methods
@@ -85,6 +115,28 @@
             return (token);
         }
 
+        private string BuildChallengeHeaderValue()
+        {
+            // Format of RFC 6750: the realm first, then error and description only when the
+            // request carried bearer credentials that could be judged.
+            string headerValue = "Bearer realm=" + QuoteHeaderValue(this.Scheme.Name);
+
+            if (!string.IsNullOrEmpty(_ChallengeError))
+            {
+                headerValue += ", error=" + QuoteHeaderValue(_ChallengeError);
+                headerValue += ", error_description=" + QuoteHeaderValue(_ChallengeErrorDescription);
+            }
+
+            return (headerValue);
+        }
+
+        private static string QuoteHeaderValue(string value)
+        {
+            // A quoted-string may not contain a bare quote or backslash, so both are escaped.
+            string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return ("\"" + escaped + "\"");
+        }
+
         #endregion Private methods
 
         #region Member variables
@@ -93,6 +145,10 @@
 
         private readonly string _MandantToken;
 
+        private string _ChallengeError;
+
+        private string _ChallengeErrorDescription;
+
         #endregion Member variables
     }
 }
